The tests for the payables dialogs only prove that a confirmed change is written. None of them would notice if a dialog saved after being closed without confirmation, touched a payable outside its selection, or if refused LCDPR text reached the server despite the refusal. These are financial records, so a stray write matters as much as a missing one. Please extend the coverage of the due-date dialog, the tags dialog and the LCDPR history so that it also pins what must stay unchanged on the server. Keep every existing check.

The present tests all look in one direction. The due-date test types "15/01/2027", presses btOk and reads payable 3 back; the tags test picks "Lavoura", presses btSalvar and reads payables 1 and 2 back; the LCDPR test saves a trimmed text and reads payable 1 back. Each proves that the intended write arrives. None asks whether something else was written too, or whether a write happens when the user never confirms.

The LCDPR test comes closest. With "Pagamento ção" it asserts that HasErrors is true and that Salva returns false, and the comment beside it says this happens without saving. The "without saving" part is only a comment today. If Salva sent the text and then returned false, both assertions would still hold, and the later save of " Pagamento de sementes " would overwrite the bad text before the only server read. I want the stored value read just before the refused call and compared just after it.

For the two dialogs there are two separate gaps. The first is the bystander: a payable the dialog was not given. The due-date dialog receives a list holding only payable 3, and the tags dialog receives dictionaries keyed by 1 and 2. So payable 1 is a natural witness for the dates and payable 3 for the tag. The second gap is the abandoned dialog, where the user fills in a value and closes the window. That needs its own test for each dialog, because the existing ones always press the confirming button.

A concrete case shows the first gap. Suppose the due-date dialog wrote 15 January 2027 to every payable instead of only those in its list. Under the present lines the result is OK, DataSelecionada is that date, and payable 3 carries it in both DataVencimento and DataFluxoDeCaixa, so the test passes. With the witness, payable 1's two dates are remembered before the dialog opens; afterwards they would both be 15 January 2027, and the comparison fails unless the payable already had that date twice.

The second gap works the same way. Take a dialog that saves as it closes, whichever way it is closed. Typing "20/02/2027" and closing the form would put 20 February 2027 on payable 3. No present test follows that path, so nothing would complain. The new test expects DialogResult.Cancel and the same pair of dates as before, so such a write is caught. I choose a date different from the one in the confirming test, so the check keeps its meaning even if state were to carry over from one test to the next.

I compare against values read beforehand rather than fixed seed values. I could write the expected dates of payable 1 as literals, but that would tie these tests to seed details they do not care about, and a harmless change to the seed would break them. Reading before and after says exactly what is meant: whatever was there is still there. The values are copied out into arrays or a string before the dialog acts, so the comparison does not depend on whether Consulta hands back a fresh object each time.

The same pair of dates is now read in several places, and Tag1 for a set of ids likewise, so two small private helpers carry that. One returns the due date and the cash-flow date together, because the dialog moves both and a check on only one would miss half of a stray write. I type that array as nullable dates, which accepts the properties whether or not they are nullable themselves. The other returns Tag1 for the ids it is given, and the existing assertion on payables 1 and 2 goes through it with the same expected values.

To abandon a dialog I call Close on the view from inside the answer rather than look for a cancel button. The existing code already calls ShowDialog on these views and gets a DialogResult back, so they are probably ordinary Windows Forms forms, and closing a modal form without setting a result yields Cancel. I would not guess at the name of a cancel button, and the window's own close is the path where an accidental save is easiest to overlook. If either form asks for confirmation on closing with a value filled in, the answer would need to deal with that; this still has to be checked.

There is one limit in the tags case. The only value I know to be offered by cbValorTag1 is "Lavoura", so the abandoned test picks the same tag as the confirming one. It has full force only if payables 1 and 2 start without that tag, which the name of the existing test and its null entries suggest, and which probably relies on Ui.Run starting from fresh seed data. I also confine the check to Tag1, since that is the field the test changes.

All of this stays in the tests: no dialog and no view model needs to behave differently for it. The existing assertions remain with the same expected values, and the opening comment must now say that a form may be closed as well as confirmed and that unchanged values are checked. If one of the new checks fails when first run, it points at a genuine stray write or at one of the assumptions above, and either is worth knowing before anyone reworks these dialogs.

@@ -1,7 +1,8 @@
 /*
  * Exercises three dialogs on the seeded payables. Each test runs inside Ui.Run and drives a form
  * through Ui.Answering, which receives the action that shows the form and the answer that fills
- * and confirms it. Each test then reads the outcome back from ErpServer, not only from the form.
+ * and confirms or closes it. Each test then reads the outcome back from ErpServer, not only from
+ * the form, and checks there as well what the dialog had to leave unchanged.
  * The due-date and tags dialogs are constructed directly here, and the LCDPR history is exercised
  * through its view model with no form at all.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public class PagarLancamentosDialogosTests
     {
+        // The due date and the cash-flow date stored for a payable, in that order.
+        private static DateTime?[] DatasGravadas(int id)
+        {
+            var conta = ErpServer.Consulta<ContaAPagar>(id);
+            return new DateTime?[] { conta.DataVencimento, conta.DataFluxoDeCaixa };
+        }
+
+        // The first tag stored for each of the payables, in the order of the ids.
+        private static string[] TagsGravadas(params int[] ids)
+        {
+            return ids.Select(id => ErpServer.Consulta<ContaAPagar>(id).Tag1).ToArray();
+        }
+
         [Fact]
         public void DueDateDialogMovesTheDueAndCashFlowDates()
         {
@@ -31,6 +45,8 @@
             {
                 // The dialog takes a list, so payable 3 is fetched once and wrapped alone in it.
                 var contas = new List<ContaAPagar> { ErpServer.Consulta<ContaAPagar>(3) };
+                // Payable 1 stays out of the list, so its dates must come through unchanged.
+                var datasDaOutra = DatasGravadas(1);
                 using (var view = new AlteracaoDeVencimentoDeContasAPagarView(contas))
                 {
                     // ShowDialog blocks until the answer closes the form, so its result is
@@ -50,6 +66,29 @@
                 var conta = ErpServer.Consulta<ContaAPagar>(3);
                 Assert.Equal(new DateTime(2027, 1, 15), conta.DataVencimento);
                 Assert.Equal(new DateTime(2027, 1, 15), conta.DataFluxoDeCaixa);
+                Assert.Equal(datasDaOutra, DatasGravadas(1));
+            });
+        }
+
+        [Fact]
+        public void DueDateDialogClosedWithoutOkKeepsTheDates()
+        {
+            Ui.Run(() =>
+            {
+                var datas = DatasGravadas(3);
+                var contas = new List<ContaAPagar> { ErpServer.Consulta<ContaAPagar>(3) };
+                using (var view = new AlteracaoDeVencimentoDeContasAPagarView(contas))
+                {
+                    var resultado = DialogResult.None;
+                    // The date is filled in, but the form is closed instead of confirmed.
+                    Ui.Answering(() => resultado = view.ShowDialog(), f =>
+                    {
+                        Ui.Find<TextBox>(f, "tbDataVencimento").Text = "20/02/2027";
+                        view.Close();
+                    });
+                    Assert.Equal(DialogResult.Cancel, resultado);
+                }
+                Assert.Equal(datas, DatasGravadas(3));
             });
         }
 
@@ -62,13 +101,34 @@
                 // untagged when Lavoura is chosen.
                 var tags1 = new Dictionary<int, string> { { 1, null }, { 2, null } };
                 var tags2 = new Dictionary<int, string> { { 1, null }, { 2, null } };
+                // Payable 3 is in neither dictionary, so its tag must come through unchanged.
+                var tagDaOutra = TagsGravadas(3);
                 using (var view = new TagsDeContasAPagarView(tags1, tags2))
                     Ui.Answering(() => view.ShowDialog(), f =>
                     {
                         Ui.Escolhe(Ui.Find<ComboBox>(f, "cbValorTag1"), "Lavoura");
                         Ui.Find<Button>(f, "btSalvar").PerformClick();
                     });
-                Assert.Equal(new[] { "Lavoura", "Lavoura" }, new[] { 1, 2 }.Select(id => ErpServer.Consulta<ContaAPagar>(id).Tag1));
+                Assert.Equal(new[] { "Lavoura", "Lavoura" }, TagsGravadas(1, 2));
+                Assert.Equal(tagDaOutra, TagsGravadas(3));
+            });
+        }
+
+        [Fact]
+        public void TagsDialogClosedWithoutSavingKeepsTheTags()
+        {
+            Ui.Run(() =>
+            {
+                var gravadas = TagsGravadas(1, 2);
+                var tags1 = new Dictionary<int, string> { { 1, null }, { 2, null } };
+                var tags2 = new Dictionary<int, string> { { 1, null }, { 2, null } };
+                using (var view = new TagsDeContasAPagarView(tags1, tags2))
+                    Ui.Answering(() => view.ShowDialog(), f =>
+                    {
+                        Ui.Escolhe(Ui.Find<ComboBox>(f, "cbValorTag1"), "Lavoura");
+                        view.Close();
+                    });
+                Assert.Equal(gravadas, TagsGravadas(1, 2));
             });
         }
 
@@ -83,7 +143,9 @@
                 // error and Salva returns false without saving.
                 viewModel.HistoricoLCDPR = "Pagamento ção";
                 Assert.True(viewModel.HasErrors);
+                var gravado = ErpServer.Consulta<ContaAPagar>(1).HistoricoLCDPR;
                 Assert.False(viewModel.Salva());
+                Assert.Equal(gravado, ErpServer.Consulta<ContaAPagar>(1).HistoricoLCDPR);
                 // Leading and trailing spaces are accepted here and stripped before saving, as the
                 // stored text shows.
                 viewModel.HistoricoLCDPR = " Pagamento de sementes ";
